When a refresh request is refused after the refresh has been started, nothing ends it. An expired ticket, an unknown ticket or a refusal later in the same request all leave the instance marked as refreshing. The same happens when the new token cannot be stored. Every refused refresh, and every one whose new token cannot be stored, should be ended exactly once, on the instance where it was started. Issuing a token with no refresh under way should not try to end one. Status codes, reason phrases and successful refreshes must stay as they are for clients.

ReceiveAsync and CreateAsync share one piece of state: a refresh that is started in the first and ended in the second. ReceiveAsync calls StartRefreshTokenProcess on the instance, which the comment there describes as marking the session as locked, and puts the token into the OWIN context under "OLD_TOKEN". CreateAsync reads that entry back and calls EndRefreshTokenProcess with it. That pairing holds only if every started refresh reaches CreateAsync and gets past AddRefreshToken there.

Several paths break it. The expired-ticket branch sets 401 and returns, and the final else branch sets 400, both after the refresh has been started and neither with a call to EndRefreshTokenProcess. With no ticket set, the OAuth middleware answers with an error and never asks for a new refresh token, so CreateAsync does not run. The instance then stays marked. How much that hurts depends on what InstanceService does with the mark, which I still have to check, but a start with no matching end is wrong whatever it does.

Two further cases are easier to miss. The authorization server can accept the ticket from ReceiveAsync and still refuse the grant afterwards, and this class gets no call at that point. And in CreateAsync the lookup reads Dictionary["audience"] and then calls AddRefreshToken before the end call. If the audience is missing, the indexer throws KeyNotFoundException and the end is skipped.

The smallest remedy would be an EndRefreshTokenProcess call in each of the two failing branches. That leaves the later refusal uncovered, and the next failing branch someone writes can forget the call again. I prefer one place that ends the refresh and can safely be reached more than once: EndRefresh. It takes a stored delegate out of the OWIN context, clears the entry and then invokes the delegate with the remembered token. Whoever arrives first does the work, and everyone after finds nothing to do.

I store a delegate rather than the instance because of where the refresh is ended. Today CreateAsync ends it on the instance found by audience and user name, while ReceiveAsync starts it on the one found by token. Those are probably the same object in normal use, but nothing in these lines guarantees it. A lambda created next to the start call holds on to the right instance, and I do not have to name its type here. "OLD_TOKEN" keeps its key and its value, since other code in the program may read it.

For the refusal that happens after ReceiveAsync, I register EndRefresh through Response.OnSendingHeaders as soon as the refresh is started. On success CreateAsync runs before the token response is written, so the callback finds a cleared entry. On a refusal the error response triggers it. The authentication middleware in Katana uses the same hook itself, so a host that can run this provider supports it. I do not want to rely on it alone, because whether it runs after an unhandled exception depends on the host. That is why CreateAsync gets a finally block of its own. An exception between the two methods remains dependent on the host, and I accept that.

In CreateAsync the try block covers only the instance lookup and AddRefreshToken. The order on success is the one we have now: the new token is stored first and the old refresh is ended second. If the lookup or the store throws, the exception still travels up as before, only with the refresh ended on the way. The expiry calculation stays outside, since the refresh is already ended by the time it starts and nothing in it needs protection.

The three failure answers in ReceiveAsync each write a status, the JSON content type and a reason phrase. I move them into RejectRefresh, which writes the same three values and then calls EndRefresh. That makes refusing and ending a single act. The first refusal, for a token with no instance, happens before anything is started, and EndRefresh simply returns there.

Take a token "a1b2" whose ticket expired at 10:00 and which arrives at 10:05. At present StartRefreshTokenProcess("a1b2") runs, the comparison with ExpiresUtc is true, the client gets 401 "unauthorized", and EndRefreshTokenProcess is never called for "a1b2". With the new code the client gets the same 401 and reason phrase, and EndRefreshTokenProcess("a1b2") runs once inside RejectRefresh. When the headers go out, the callback finds a null delegate and returns.

Now take a password login, where no refresh has been received. At present Get returns null for "OLD_TOKEN" and CreateAsync calls EndRefreshTokenProcess(null). With the new code no delegate was stored, so no end call is made. The instance probably ignores a null token anyway, but it should not be asked to end something that never began. The new refresh token is stored and returned exactly as before.

One case needs a careful look: two requests carrying the same token at nearly the same time. The second can be refused with "invalid token" while the first is still producing its new token, and its refusal now ends the process for that token early. The first then ends it again in CreateAsync. I accept this, because leaving the second start open is the very fault I am fixing, but I have to confirm that EndRefreshTokenProcess tolerates a token it has already ended.

A test should count start and end calls per token. Worth pinning down are the expired ticket and the missing ticket, each with one end and an unchanged status and reason; a grant refused after ReceiveAsync, with one end once the headers are sent; and a CreateAsync call without an audience, where the exception surfaces and the end still happens. A successful refresh should show the store before the single end, and a password login should show no end at all.

@@ -5,12 +5,16 @@
  * adds a new token to the instance found by the ticket's audience and user name, and closes the
  * refresh for the old token. It also sets the ticket's expiry from the same properties the
  * password grant writes.
+ *
+ * A started refresh is ended once, on the instance it was started on: by CreateAsync, by a refusal
+ * in ReceiveAsync, or at the latest when the response headers are sent.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
+using Microsoft.Owin;
 using Microsoft.Owin.Security.Infrastructure;
 
 using AuthorizationService.Models;
@@ -19,19 +23,28 @@
 {
     public class RefreshTokenProvider : IAuthenticationTokenProvider
     {
+        // OWIN context keys that carry the running refresh from ReceiveAsync to CreateAsync.
+        private const string OldTokenKey = "OLD_TOKEN";
+        private const string EndProcessKey = "OLD_TOKEN_END_PROCESS";
+
         public async Task CreateAsync(AuthenticationTokenCreateContext context)
         {
             // A GUID without hyphens gives a 32-character hex id, which is the token value
             // returned to the client.
             var refreshTokenId = Guid.NewGuid().ToString().Replace("-", "");
-            // The instance is found by the ticket's audience and identity name, so the grant must
-            // already have set the audience property.
-            var oSession = InstanceService.GetInstance(InstanceService.GetInstanceUID(context.Ticket.Properties.Dictionary["audience"], context.Ticket.Identity.Name));
+            try
+            {
+                // The instance is found by the ticket's audience and identity name, so the grant
+                // must already have set the audience property.
+                var oSession = InstanceService.GetInstance(InstanceService.GetInstanceUID(context.Ticket.Properties.Dictionary["audience"], context.Ticket.Identity.Name));
 
-            oSession.AddRefreshToken(refreshTokenId, context.Ticket);
-            //Alten Refresh für Zuordnung entfernen
-            var sOldTokenId = context.OwinContext.Get<string>("OLD_TOKEN");
-            oSession.EndRefreshTokenProcess(sOldTokenId);
+                oSession.AddRefreshToken(refreshTokenId, context.Ticket);
+            }
+            finally
+            {
+                //Alten Refresh für Zuordnung entfernen, auch wenn das Speichern fehlschlägt
+                EndRefresh(context.OwinContext);
+            }
 
             string sDeepLinkExpiresUTC;
             // Uses the same expiry rule as the password grant: the deep-link end capped by the
@@ -63,16 +76,17 @@
             var oSession = InstanceService.GetInstanceByToken(context.Token);
             if (oSession == null)
             {
-                context.Response.StatusCode = 400;
-                context.Response.ContentType = "application/json";
-                context.Response.ReasonPhrase = "invalid token";
+                RejectRefresh(context, 400, "invalid token");
                 return;
             }
 
             //Session als gesperrt markieren
             oSession.StartRefreshTokenProcess(context.Token);
             //Refreshtoken zum Entfernen nach Token Erstellung im nächsten Schritt markieren
-            context.OwinContext.Set<string>("OLD_TOKEN", context.Token);
+            context.OwinContext.Set<string>(OldTokenKey, context.Token);
+            context.OwinContext.Set<Action<string>>(EndProcessKey, sToken => oSession.EndRefreshTokenProcess(sToken));
+            // Covers a grant that is refused after this method, when CreateAsync never runs.
+            context.Response.OnSendingHeaders(oState => EndRefresh((IOwinContext)oState), context.OwinContext);
 
             // The token is marked and remembered before it is consumed, so that CreateAsync can
             // close the process for it after the new token is made.
@@ -83,9 +97,7 @@
                 // false, so the ticket is accepted.
                 if (authenticationTicket.Properties.ExpiresUtc <= DateTime.UtcNow)
                 {
-                    context.Response.StatusCode = 401;
-                    context.Response.ContentType = "application/json";
-                    context.Response.ReasonPhrase = "unauthorized";
+                    RejectRefresh(context, 401, "unauthorized");
                     return;
                 }
 
@@ -93,9 +105,7 @@
             }
             else
             {
-                context.Response.StatusCode = 400;
-                context.Response.ContentType = "application/json";
-                context.Response.ReasonPhrase = "invalid token";
+                RejectRefresh(context, 400, "invalid token");
             }
         }
 
@@ -111,5 +121,34 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Ends the refresh that ReceiveAsync has started in this request. Does nothing when none
+        /// was started, as on a password grant, or when it has been ended already.
+        /// </summary>
+        private static void EndRefresh(IOwinContext owinContext)
+        {
+            var endProcess = owinContext.Get<Action<string>>(EndProcessKey);
+            if (endProcess == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so that a later step finds nothing left to end.
+            owinContext.Set<Action<string>>(EndProcessKey, null);
+            endProcess(owinContext.Get<string>(OldTokenKey));
+        }
+
+        /// <summary>
+        /// Refuses the refresh with the given status and ends it if it was already started.
+        /// </summary>
+        private static void RejectRefresh(AuthenticationTokenReceiveContext context, int nStatusCode, string sReason)
+        {
+            context.Response.StatusCode = nStatusCode;
+            context.Response.ContentType = "application/json";
+            context.Response.ReasonPhrase = sReason;
+
+            EndRefresh(context.OwinContext);
+        }
     }
 }
